Loading older panel or PCB files can replace a user's routing settings without leaving any trace. When the stored file version calls for conversion, values such as WalkAroundObstacles or RouteMultipleViaPatten are overwritten, and nothing says that it happened, which values changed, or whether the usual defaults were even available. A missing text mark font name is likewise swapped for Calibri in silence. Make these replacements show up in the application's trace output, including the file version and the old and new values, so support can explain changed settings. The resulting settings must stay exactly as they are today.

The routing settings object has two version-driven conversions, one for panel files and one for PCB files. Each asks IsConvertModel whether the version it is given needs converting, and if so calls a shared private Convert that builds a fresh PCBEnvironment, fills it from the defaults for that element type, and copies its routing values over the target. What the target held before is simply gone. These are values users choose: the routing settings dialog writes KeepOnSnapDuringInterpolation, for instance, and another operation sets IsStartRouteFollowToPadAngle.

The need comes from the fact that this overwrite is intentional but silent. Someone who turned WalkAroundObstacles off, opens an old file and finds it on again has no way to tell a conversion from a bug in the dialog or in the stored data. The version is the deciding input, yet the private method never receives it, so it could not report the cause even if it wanted to. It has to be passed along from both entry points.

There is a second silent branch inside the same method. When Web.Environment.CreateDefault returns null, the code calls SetDefaultSetting on PCBCopperSetting and then copies routing values anyway. Those values are then probably just whatever a new PCBEnvironment starts with, since the call concerns the copper settings. It looks as if the routing settings may have been meant, but altering that would alter results, which is outside this task. What I can do is make the branch visible with a warning, worded to say that the values of a new PCBEnvironment are used and not that defaults were loaded.

The third place is the deserialization callback of the text mark setting. It puts Calibri in when FontName is empty, which is sensible, but a board whose font name was lost then looks exactly like one that asked for Calibri. An informational line before the assignment is enough. I leave the mark's Text out of the message, because it is user content and does not help explain the fallback.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new import because the file already writes System names in full, and lets the host decide where messages go. The program may well have a logger of its own, but I would have to check that before depending on it from a data class. The null-defaults case is a warning because it suggests that something expected is absent; the other messages are information, since they describe normal handling of older data.

To report values, the old ones have to be compared before the copying starts. I considered listening to the change notifications that the setters raise, but a notification gives me a property name and not a clean pair of old and new values, and it would mean attaching and detaching a handler around the copy. A direct comparison of the target with the prepared routing settings is plainer. It goes through the same eleven properties that get copied and leaves the assignments themselves alone. The cost is that a property added to the copy later must also be added to the comparison.

As an example, take a panel file whose version prints as Value12 and suppose IsConvertModel accepts it. The target has WalkAroundObstacles False, the prepared settings have it True, and everything else matches. Today the property becomes True and nothing is written. With the new lines it still becomes True, and the trace carries "PCBRouteSetting: converted from Panel file version Value12, 1 stored value(s) replaced: WalkAroundObstacles: False -> True". If all eleven values already match, the message says instead that no stored value differed, so the conversion is still on record.

RouteMultipleViaPatten is the only string among them and its setter allows null, so the comparison uses the static object.Equals and prints the word null for a missing side. The version travels as object, which lets one method serve both file identifier types without caring how either is declared. A file that needs no conversion still writes nothing; that is the ordinary case and a line for each such load would only be noise.

The summary is written after the last assignment and not before the first. If a change handler throws halfway through, the trace then does not claim a replacement that never finished. The warning about absent defaults comes earlier, at the moment the branch is taken, so it survives even if a later step fails.

A test should attach a trace listener and convert a target that differs in one boolean and in RouteMultipleViaPatten, then check that both names appear with old and new values and that the final settings equal the prepared ones. It should also cover a target with no differences, a version that needs no conversion and therefore stays quiet, and a text mark deserialized without a font name, which should yield one message and Calibri.

@@ -179,8 +179,10 @@
 
         [System.Runtime.Serialization.OnDeserialized]
         private void Setter(System.Runtime.Serialization.StreamingContext context) {
-            if(global::Renrano.Utility.Extension.String_.IsEmpty(FontName))
+            if(global::Renrano.Utility.Extension.String_.IsEmpty(FontName)) {
+                System.Diagnostics.Trace.TraceInformation("TextMarkSetting: the loaded data has no font name, Calibri is used.");
                 FontName = "Calibri";
+            }
         }
     }
 
@@ -413,19 +415,26 @@
         private static class RouteSettingConverter {
             public static void Convert(Web.ProjectNode.PanelFileIdentifier_Model from_ver, PCBRouteSetting target) {
                 if(Web.ProjectNode.Models_PanelFileIdentifier.IsConvertModel(Web.ProjectNode.PanelFileIdentifier_Model.Value13, from_ver))
-                    Convert(target, Web.Environment.ElementsType.Panel);
+                    Convert(target, Web.Environment.ElementsType.Panel, from_ver);
             }
             public static void Convert(Web.ProjectNode.PCBFileIdentifier_Model from_ver, PCBRouteSetting target) {
                 if(Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Web.ProjectNode.PCBFileIdentifier_Model.Value31, from_ver))
-                    Convert(target, Web.Environment.ElementsType.PCB);
-            }
-            private static void Convert(PCBRouteSetting target, Web.Environment.ElementsType elementsType) {
+                    Convert(target, Web.Environment.ElementsType.PCB, from_ver);
+            }
+            private static void Convert(PCBRouteSetting target, Web.Environment.ElementsType elementsType, object from_ver) {
                 var support = new PCBEnvironment();
                 var defaults = Web.Environment.CreateDefault(elementsType);
-                if(defaults != null)
+                if(defaults != null) {
                     Web.Environment.SetValue(support, defaults);
-                else
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PCBRouteSetting: no default settings for {0}, the values of a new PCBEnvironment are used.",
+                        elementsType);
                     support.PCBCopperSetting.SetDefaultSetting();
+                }
+                // The stored values are lost below, so compare them first.
+                var changes = DescribeChanges(target, support.PCBRouteSetting);
                 target.WalkAroundObstacles = support.PCBRouteSetting.WalkAroundObstacles;
                 target.KeepOnSnapDuringInterpolation = support.PCBRouteSetting.KeepOnSnapDuringInterpolation;
                 target.StopByDesiredLength = support.PCBRouteSetting.StopByDesiredLength;
@@ -437,6 +446,34 @@
                 target.TuningNetLengthDuringRouting = support.PCBRouteSetting.TuningNetLengthDuringRouting;
                 target.IsAllowLoopRoute = support.PCBRouteSetting.IsAllowLoopRoute;
                 target.IsShowConfirmLoopDialog = support.PCBRouteSetting.IsShowConfirmLoopDialog;
+                if(changes.Count == 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PCBRouteSetting: converted from {0} file version {1}, no stored value differed.",
+                        elementsType, from_ver);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PCBRouteSetting: converted from {0} file version {1}, {2} stored value(s) replaced: {3}",
+                        elementsType, from_ver, changes.Count, string.Join(", ", changes));
+            }
+            // Keep in step with the properties copied in Convert.
+            private static System.Collections.Generic.List<string> DescribeChanges(PCBRouteSetting current, PCBRouteSetting next) {
+                var changes = new System.Collections.Generic.List<string>();
+                AddChange(changes, nameof(current.WalkAroundObstacles), current.WalkAroundObstacles, next.WalkAroundObstacles);
+                AddChange(changes, nameof(current.KeepOnSnapDuringInterpolation), current.KeepOnSnapDuringInterpolation, next.KeepOnSnapDuringInterpolation);
+                AddChange(changes, nameof(current.StopByDesiredLength), current.StopByDesiredLength, next.StopByDesiredLength);
+                AddChange(changes, nameof(current.IsKeepRoutingConnectionWhenMovingObject), current.IsKeepRoutingConnectionWhenMovingObject, next.IsKeepRoutingConnectionWhenMovingObject);
+                AddChange(changes, nameof(current.IsStartRouteFollowToPadAngle), current.IsStartRouteFollowToPadAngle, next.IsStartRouteFollowToPadAngle);
+                AddChange(changes, nameof(current.IsAutoConnectRouteToSnapedNetPoint), current.IsAutoConnectRouteToSnapedNetPoint, next.IsAutoConnectRouteToSnapedNetPoint);
+                AddChange(changes, nameof(current.RouteMultipleViaPatten), current.RouteMultipleViaPatten, next.RouteMultipleViaPatten);
+                AddChange(changes, nameof(current.StopAtFirstObstacleDuringRouting), current.StopAtFirstObstacleDuringRouting, next.StopAtFirstObstacleDuringRouting);
+                AddChange(changes, nameof(current.TuningNetLengthDuringRouting), current.TuningNetLengthDuringRouting, next.TuningNetLengthDuringRouting);
+                AddChange(changes, nameof(current.IsAllowLoopRoute), current.IsAllowLoopRoute, next.IsAllowLoopRoute);
+                AddChange(changes, nameof(current.IsShowConfirmLoopDialog), current.IsShowConfirmLoopDialog, next.IsShowConfirmLoopDialog);
+                return changes;
+            }
+            private static void AddChange(System.Collections.Generic.List<string> changes, string name, object current, object next) {
+                if(!object.Equals(current, next))
+                    changes.Add(string.Format("{0}: {1} -> {2}", name, current ?? "null", next ?? "null"));
             }
         }
 
